The debug dump of the intervals table is meant to let a reader compare logIt with singleLogIt, and logIntLength with singleLogIntLength, straight down the page. Only the first entry starts in the same column. As soon as two values at the same index have a different number of digits, everything after them on one line is shifted, and the two lines are easily misread. Within each pair, every index and value should line up, whatever the numbers are. Labels, order and the number of log entries stay, and pairs with equal values should log exactly as today.

LogDebugInfo writes a heading and then hands four arrays to LogArray, one after another. The comment above those calls states the intent: the labels of each pair are padded with leading spaces to the same width, so that the values line up in the log. The label part is done correctly. "       logIt" and " singleLogIt" are both 12 characters wide, and the two length labels are both 19. So the text after the colon starts in the same column on both lines of a pair.

The promise breaks right after that. LogArray formats each entry with "{0}: {1}", which gives a number exactly as many characters as it has digits. It handles one array at a time and knows nothing about the line that will stand above or below it. The first value with a different digit count in the two arrays moves every later index and value on one of the lines, and further differences add to or partly cancel that shift. The cause is therefore not the labels but the missing agreement on widths between two lines that are meant to be read together.

Take a table whose logIt begins with 5 and 10 and whose singleLogIt begins with 120 and 7. The present lines begin "       logIt: 0: 5, 1: 10" and " singleLogIt: 0: 120, 1: 7". The "1:" on the second line stands two characters further right than on the first, because 120 is two digits longer than 5. With a common width per index they begin "       logIt: 0:   5, 1: 10" and " singleLogIt: 0: 120, 1:  7". Now "1:" stands below "1:", and units stand below units.

I right-align the numbers instead of filling behind them. Numbers are compared by magnitude, so having the last digits below each other is what helps the eye, and it keeps the comma directly after each value. It also avoids trailing blanks at the end of a line, since the padding always comes before the digits. The index needs no padding of its own: the same index appears on both lines and takes the same room on each.

A simpler option would be a fixed width in the format string. It would have to be ten characters to hold the largest 32-bit value, and the 16-bit arrays never need more than five. Every ordinary line would then carry a lot of empty space, and the output would change even where it is already aligned. Measuring the two arrays costs one short loop and widens only the columns that need it. As this is debug output for a small table, the additional string conversions do not worry me.

I also consider one common set of widths for all four arrays and reject it. Iteration counts and interval lengths have different magnitudes, and the two pairs already have labels of different widths, so they do not start in the same column today. The existing comment speaks of each pair only, and I keep to that. The structure follows from it: one small method takes both names and both arrays, asks a second one for the widths, and calls LogArray twice with the same result. LogArray stays the single place where a line is put together and sent to the logger.

Some edge cases deserve care. If both arrays hold the same numbers, each width equals the digit count of both values, PadLeft adds nothing, and the text is identical to the present text. That matters in practice, because the uploader assigns the same numbers to the plain and the single arrays when it builds a table. Zero counts as one digit, which comes naturally from converting it to text. An empty array still logs only its label and the colon, because the loop over its values never runs.

The two arrays of a pair are probably always equally long, but the width calculation should not depend on that. I let it run to the longer length and count a missing value as zero digits. Each line then still prints exactly the values its own array has, and the width list is never shorter than the array being printed. Without that, a debug aid could throw an index error in a situation where the present code simply logs two lines of different length.

Several comments need to move along with the behaviour. The comment in LogDebugInfo credits the leading spaces with the whole alignment, so it should say that the numbers are padded as well. The summary on ConvertArray refers to a single uint[] signature, which stops being accurate once a second method takes such arrays. The worked example inside LogArray needs widths in its input: with values 5 and 10 and widths 3 and 2 the result is "a: 0:   5, 1: 10". The description at the top of the file should mention the common columns.

For callers, the only visible difference is additional blanks before shorter numbers in the debug text. Anything that picks these lines apart by exact spacing would notice, though I consider that unlikely for debug messages. A test should capture the logged text and pin down the example with 5, 10 against 120, 7, including the position of each index on both lines. It should also cover a pair with equal values, where the text must match today's, and a length pair with 0 opposite 4294967295, where the zero gets nine blanks of padding.

@@ -3,7 +3,9 @@
  * 16-bit words, and two arrays of six 32-bit lengths. The constructor puts these into the field
  * list in block order. The reserved words stay in that list so the fields after them keep their
  * positions. LogDebugInfo writes all four arrays to the global logger, one line per array, through
- * one shared formatter.
+ * one shared formatter. The two arrays of a pair (logIt and singleLogIt, logIntLength and
+ * singleLogIntLength) are written with common column widths, so that the values of one interval
+ * stand below each other.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +54,27 @@
         {
             ApplicationLog.UseGlobalLogger(
                 new LogEntry( MessageLevel.Debug, ClassName, "Intervals Table:"));
-            // The leading spaces pad each pair of labels to the same width, so their values line
-            // up in the log.
-            LogArray("       logIt" , ConvertArray(logIt.Value));
-            LogArray(" singleLogIt" , ConvertArray(singleLogIt.Value));
-            LogArray("       logIntLength" , logIntLength.Value);
-            LogArray(" singleLogIntLength" , singleLogIntLength.Value);
+            // The leading spaces pad each pair of labels to the same width, and LogArrayPair pads
+            // the numbers, so all values of a pair line up in the log.
+            LogArrayPair("       logIt", ConvertArray(logIt.Value),
+                         " singleLogIt", ConvertArray(singleLogIt.Value));
+            LogArrayPair("       logIntLength", logIntLength.Value,
+                         " singleLogIntLength", singleLogIntLength.Value);
         }
 
         /// <summary>
-        /// Widens each 16-bit value to uint so the single uint[] LogArray signature also covers the
-        /// 16-bit arrays.
+        /// Logs two arrays with the same meaning per index as two lines whose columns line up.
+        /// </summary>
+        private void LogArrayPair(string firstName, uint[] first, string secondName, uint[] second)
+        {
+            int[] columnWidths = GetColumnWidths(first, second);
+            LogArray(firstName, first, columnWidths);
+            LogArray(secondName, second, columnWidths);
+        }
+
+        /// <summary>
+        /// Widens each 16-bit value to uint so the uint[] signatures used for logging also cover
+        /// the 16-bit arrays.
         /// </summary>
         private uint[] ConvertArray(ushort[] array)
         {
@@ -71,21 +83,39 @@
 
 
         /// <summary>
+        /// Returns for each index the number of digits of the longer of the two values. If one
+        /// array is shorter, the other one alone sets the remaining widths.
+        /// </summary>
+        private int[] GetColumnWidths(uint[] first, uint[] second)
+        {
+            var widths = new int[Math.Max(first.Length, second.Length)];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                int firstDigits = i < first.Length ? first[i].ToString().Length : 0;
+                int secondDigits = i < second.Length ? second[i].ToString().Length : 0;
+                widths[i] = Math.Max(firstDigits, secondDigits);
+            }
+            return widths;
+        }
+
+        /// <summary>
         /// Use only for uint numeric arrays - ok for ASCII data if it really needs to be but don't want to make this signature too generic.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="array"></param>
-        private void LogArray(string name, uint[] array) 
+        /// <param name="columnWidths">Minimum width of the value at each index of the array.</param>
+        private void LogArray(string name, uint[] array, int[] columnWidths)
         {
-            // For the name "a" and the values {5, 10} the logged line is "a: 0: 5, 1: 10". An
-            // empty array logs only "a: ".
+            // For the name "a", the values {5, 10} and the widths {3, 2} the logged line is
+            // "a: 0:   5, 1: 10". An empty array logs only "a: ".
             var sb = new StringBuilder();
             sb.Append(String.Format("{0}: ", name));
             for (int i = 0; i < array.Length; i++)
             {
                 if (i > 0)
                     sb.Append(", ");
-                sb.Append(String.Format("{0}: {1}", i, array[i]));
+                string paddedValue = array[i].ToString().PadLeft(columnWidths[i]);
+                sb.Append(String.Format("{0}: {1}", i, paddedValue));
             }
             ApplicationLog.UseGlobalLogger(
                 new LogEntry( MessageLevel.Debug, ClassName, sb.ToString()));
